When a receipt process flow is saved for many receipts at once, the returned summary repeats the full error sentence for every failed receipt. If a whole batch is rejected for one reason, the user gets the same text over and over and has to pick the receipt ids out of it. The summary should state each distinct failure reason once, together with all receipts it applies to. The total, success and failure counts must stay as they are, and a receipt that fails for its own reason should read as it does today.

SaveReceiptProcess ends by turning the failed receipts into one string. When errorList is not empty, it formats the InboundInfoService_000044 template with a total, a success count, a failure count and the ERROR_MSG of every failed receipt, joined with semicolons. Each ERROR_MSG is built in the catch block of SaveFlowInfo as the receipt id, a comma, the InboundInfoService_000043 text, a colon, the exception message and an exclamation mark. Nothing compares those messages, so the same reason is written out once for each receipt it hits.

That matters because this is a multi-receipt operation, and a common way to fail is for several receipts to hit the same rule. Take ids A, B and C, where A and C fail with the same exception message M, and write T for the InboundInfoService_000043 text. Today the last template argument is "A,T:M!;C,T:M!". With three ids that is merely clumsy; with dozens, the ids, which are the only useful difference, sit buried between identical sentences.

I want the failures grouped by reason, with the ids in front. For the same input the argument becomes "A,C,T:M!", and the counts passed beside it are still 3, 1 and 2, because they come from the lists and not from the text. If A fails with M and C with a different message N, the argument is "A,T:M!;C,T:N!", exactly what it is now. Each part keeps the present shape of ids, comma, reason, so a group of one reads the same as before.

The reason has to come from somewhere, and SyncResult as it is filled here only carries it inside ERROR_MSG, after the id. One option is to have SaveFlowInfo store the bare reason and let the summary add the ids. But SaveFlowInfo is public and its rows name the receipt in their text; another caller may be using that text, so I prefer to leave the row content alone. Adding a field to SyncResult would reach into a type that is probably shared well beyond this operation. Taking the id prefix off in the summary needs neither.

Removing a prefix by length is only safe if both ends agree on it. DATA_ID and the first part of ERROR_MSG are both receiptid in the catch block, so the id length is right, and I put the comma between them into one constant used by the catch block and by the summary. The format string then produces the same characters as now, and changing the separator later cannot silently cut a reason in the wrong place. A comma is also a sound separator between ids, since the ids themselves come from splitting a comma list and cannot contain one.

Grouping uses the exact reason text. A message that mentions something specific to one receipt therefore stays in its own group, which is right, because merging it would lose information. GroupBy yields groups in the order their first member appears and keeps the order inside a group, so the output follows the order of errorList. An id entered twice that fails twice for the same reason appears twice in its group; I leave that, since the failure count passed to the template also counts both rows.

The messages from errorList2 are whole-call failures with no single receipt behind them, so they do not go through the grouping and keep their present joining. What a caller notices is confined to the text: a summary with repeated reasons gets shorter, and any code that splits it on semicolons and expects one piece per failed receipt would now find fewer. I think such parsing is unlikely for a localised message, but it is worth checking where the result is consumed.

A test should pin down three cases: two receipts failing with the same message give one sentence led by both ids, two with different messages give two sentences in the present form, and a single failure gives the same string as today. It should also check that the counts do not shrink when reasons are merged, and that the rows returned by SaveFlowInfo still carry the id, the comma and the reason.

@@ -2,7 +2,8 @@
  * Saves inbound receipt process flows for several receipts in parallel and imports receipt detail
  * lines into receipts that are still New. SaveReceiptProcess splits a comma list of receipt ids
  * into work items, runs SaveFlowInfo on them through the threaded executor, and folds the
- * per-receipt SyncResult rows into one message. SaveFlowInfo restores the caller's login on the
+ * per-receipt SyncResult rows into one message that states each failure reason once, after the
+ * ids of the receipts it applies to. SaveFlowInfo restores the caller's login on the
  * worker and commits each receipt in its own unit of work. The two import methods check the
  * receipt header, then delegate to SaveReceiptDetail or batch AddReceiptDetails, and the latter
  * refreshes the header and logs an operation afterwards.
@@ -99,7 +100,10 @@
                 var successList = resultList.Where(w => w.IS_OK == "Y" && w.DATA_LINE_ID != "").ToList();
                 // Example: three ids with one failing give resultList of 3, errorList2 of 0 and
                 // successList of 2, so the template gets 3, 2, 1 and the failed receipt's message.
-                return string.Format(C.R("InboundInfoService_000044"), resultList.Count - errorList2.Count, successList.Count, errorList.Count, string.Join(";", errorList.Select(s => s.ERROR_MSG).ToArray()) + string.Join(";", errorList2.Select(s => s.ERROR_MSG).ToArray()));
+                // The counts are per receipt, also when several receipts share one reason in the
+                // text.
+                var errorText = SummarizeFlowErrors(errorList) + string.Join(";", errorList2.Select(s => s.ERROR_MSG).ToArray());
+                return string.Format(C.R("InboundInfoService_000044"), resultList.Count - errorList2.Count, successList.Count, errorList.Count, errorText);
             }
             else if (errorList2.Count > 0)
             {
@@ -108,6 +112,35 @@
 
             // An empty string means every receipt was saved.
             return "";
+        }
+
+        // Stands between the receipt id and the reason in the ERROR_MSG of a failed receipt, and
+        // between the ids in the summary. Receipt ids come from a comma list, so they never
+        // contain it.
+        private const string FlowErrorIdSeparator = ",";
+
+        /// <summary>
+        /// 按失败原因合并收货单的错误信息
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string SummarizeFlowErrors(List<SyncResult> errors)
+        {
+            var parts = new List<string>();
+            // Groups come in the order their reason first appears. A reason that applies to one
+            // receipt only gives that receipt's ERROR_MSG unchanged.
+            foreach (var reasonGroup in errors.GroupBy(e => GetFlowErrorReason(e)))
+            {
+                var ids = string.Join(FlowErrorIdSeparator, reasonGroup.Select(s => s.DATA_ID).ToArray());
+                parts.Add(ids + FlowErrorIdSeparator + reasonGroup.Key);
+            }
+            return string.Join(";", parts.ToArray());
+        }
+
+        private static string GetFlowErrorReason(SyncResult error)
+        {
+            // SaveFlowInfo starts the message with the receipt id and the separator.
+            return error.ERROR_MSG.Substring(error.DATA_ID.Length + FlowErrorIdSeparator.Length);
         }
 
         public List<SyncResult> SaveFlowInfo(object obj, Quantum.FrameWorkCore.CommonModels.DTO_LOGIN_USER_INFO loginUser, string userssid, WHConfigQueryDTO whconfig)
@@ -206,14 +239,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // Commit is not reached on failure; the error names the receipt so the
-                        // summary message can point to it.
+                        // Commit is not reached on failure; the error starts with the receipt id
+                        // and the separator, which GetFlowErrorReason relies on to find the reason.
                         resultList.Add(new SyncResult
                         {
                             DATA_ID = receiptid,
                             DATA_LINE_ID = "1",
                             IS_OK = "N",
-                            ERROR_MSG = string.Format("{0}," + C.R("InboundInfoService_000043") + ":{1}!", receiptid, ex.Message),
+                            ERROR_MSG = string.Format("{0}" + FlowErrorIdSeparator + C.R("InboundInfoService_000043") + ":{1}!", receiptid, ex.Message),
                             WH_ID = qpdto.WH_ID
                         });
                     }
